The Set Multiple Property Values configuration class is harder to read than its job warrants. Every mention of the per-property settings type carries a long namespace prefix, reading copies items into a list by hand, and the array-based split mixes collecting arrays, checking their lengths and building settings around a magic starting count. Please simplify these parts so that each step is plain at a glance. Behaviour must stay as it is: the same settings in the same order, the same error text for arrays of different lengths, and an empty result when there are no arrays.

The work this class does is small. It turns one stored configuration into a list of per-property settings, turns that list back into one configuration, and has a local array-based form of the split. The code around that work is heavier than it needs to be, and the weight falls in three places: the way the settings type is named, the way the read path fills its list, and the way SplitTaskConfiguration tracks its count.

The naming comes first because it touches nearly everything else. SetPropertyValueTask is an alias for a namespace, though its name reads like a task class, so SetPropertyValueTask.SetPropertyValueTaskConfiguration looks like a nested type and is not one. The alias points at the Tasks namespace, and this class is declared in Actions.SetMultiplePropertyValues beneath that same namespace. C# looks through enclosing namespaces when it resolves a simple name, so SetPropertyValueTaskConfiguration already resolves without a prefix. The alias buys nothing and makes each declaration longer.

I considered keeping an alias but pointing it at the type itself. That also shortens the lines, but it adds a second name for something that is already in scope. Using the plain type name is simpler. The one condition is that no closer namespace or inherited member declares a type of the same name. That is probably the case, and a build settles it. The type of PropertySettingConfigurations is the same type either way, so code that gets or sets the property is unaffected.

On the read path, the context returns a sequence of configurations, and the present code creates a list, loops, wraps each item in a new settings object, adds it, and finally assigns the list to the property. That is a projection written out by hand. A Select followed by ToList says the same thing in one statement, and System.Linq is plainly in use already, since the backing field starts from Enumerable.Empty.

The ToList matters. Without it the property would hold a deferred query, and each enumeration would build new settings objects, so a change made to one of them would be lost on the next pass. With it, the property still holds a concrete list, built once and in the context's order. The assignment also still happens only after every item has been wrapped, so a constructor that throws partway leaves the earlier settings in place, just as it does now.

There is one corner to be honest about. If the context ever returned null for the split, the present foreach would fail with a NullReferenceException, while Select would fail with an ArgumentNullException. A split that returns null is broken either way and probably never happens, so I accept that difference rather than keep the manual loop for its sake.

I treat the write loop differently. It looks like a candidate for the same projection, but its body creates a configuration, asks the setting to fill it, and then adds it, so a lambda would need a statement body and would be no clearer. It also enumerates PropertySettingConfigurations, which outside code can assign, and a null there is easier to imagine. Keeping the foreach keeps its present failure too. Only the type name in the loop header gets shorter.

SplitTaskConfiguration is where most of the gain is. One loop currently does two jobs: it gathers the values that are arrays, and it compares each length with multipleCount, which starts at -1 to mean that nothing has been seen yet. A later loop then relies on -1 being below zero so that it runs no times at all. It works, but the reader has to carry the sentinel from its declaration through both branches to the final loop, and two comments exist largely to explain it.

I want the three steps to stand apart. First, collect the arrays by key. Second, take the distinct lengths and throw if there is more than one. Third, build one settings object per index. With the lengths in a list that holds at most one entry after the check, SingleOrDefault gives the count directly, and it gives 0 when no array was found. The special starting value disappears without needing a replacement.

Take A = [x, y], B = [1, 2] and a plain string under another key. Today the string is skipped, multipleCount becomes 2 at A, B matches it, and the result is two settings: {A: x, B: 1} and {A: y, B: 2}. With separate steps, the arrays are A and B, the distinct lengths are just 2, and indexes 0 and 1 produce the same two settings in the same order. Add C = [p], and today's comparison of 2 with 1 throws; afterwards the distinct lengths are 2 and 1, so the same exception type is thrown with the same message.

The empty cases need the same care. With only non-array values, the count stays at -1 today and the loop never runs; afterwards there are no lengths, the count is 0, and an empty list comes back. If A and B are both empty arrays, the count is 0 both ways. If one array is empty and another has two elements, the lengths differ and both versions throw, because 0 is a real length and not a sign that nothing was found.

Checking the lengths after the gathering loop means the whole configuration is walked before a mismatch is reported. For a keyed configuration this makes no difference to the outcome. Only a sequence that repeats a key and also has mismatched lengths could now fail on the duplicate key first, and a configuration of named properties probably cannot hold the same key twice.

The per-index dictionary can come from ToDictionary over the gathered arrays. Since GetValue returns object, the result is a Dictionary<string, object>, the same static type that is passed to the settings constructor today, so overload resolution picks the same constructor. The final ToList keeps the return value fully built before the method hands it back, so nothing reads the source arrays later. I keep the worked A and B example in the comments, reworded to describe distinct lengths instead of a running count.

Tests should pin down the observable results rather than the shape of the code. Reading should produce one setting per split configuration, in order, replace any earlier settings, and return the same instances when the property is enumerated twice. For the array split, the cases worth having are two matching arrays beside a plain value, a mismatch with its exact message, no arrays at all, and arrays that are all empty. As that method is private, they probably have to go through reflection or stay as a review checklist; widening its access only for tests is not worth it.

@@ -15,7 +15,6 @@
 using Meldanix.Workflow.Shared;
 using Guard = Meldanix.Workflow.Shared.Guard;
 
-using SetPropertyValueTask = Meldanix.Workflow.Tasks;
 using FenteLor;
 
 namespace Meldanix.Workflow.Tasks.Actions.SetMultiplePropertyValues
@@ -42,13 +41,13 @@
         /// Starts as an empty sequence, so WriteOverride on a new instance merges zero
         /// configurations.
         /// </summary>
-        private IEnumerable<SetPropertyValueTask.SetPropertyValueTaskConfiguration> _setPropertyValueTaskConfigurations =
-                                                                                       Enumerable.Empty<SetPropertyValueTask.SetPropertyValueTaskConfiguration>();
+        private IEnumerable<SetPropertyValueTaskConfiguration> _setPropertyValueTaskConfigurations =
+            Enumerable.Empty<SetPropertyValueTaskConfiguration>();
+
         /// <summary>
-        /// Gets or sets the <see cref="SetPropertyValueTask.SetPropertyValueTaskConfiguration"/> objects
-        /// for this instance.
+        /// Gets or sets the <see cref="SetPropertyValueTaskConfiguration"/> objects for this instance.
         /// </summary>
-        public IEnumerable<SetPropertyValueTask.SetPropertyValueTaskConfiguration> PropertySettingConfigurations
+        public IEnumerable<SetPropertyValueTaskConfiguration> PropertySettingConfigurations
         {
             get => _setPropertyValueTaskConfigurations;
             set => SetField(ref _setPropertyValueTaskConfigurations, value);
@@ -76,17 +75,11 @@
             IEnumerable<ITaskConfiguration> taskConfigurations = ctx.SplitSingleIntoMultiple(configuration,
                                                                                                 () => ctx.CreateTaskConfiguration() );
             
-            List<SetPropertyValueTask.SetPropertyValueTaskConfiguration> configurations = new List<SetPropertyValueTask.SetPropertyValueTaskConfiguration>();
-            
-            foreach (ITaskConfiguration taskConfiguration in taskConfigurations)
-            {
-                configurations.Add(new SetPropertyValueTask.SetPropertyValueTaskConfiguration(
-                    taskConfiguration));
-            }
-
             // The new list replaces the previous settings entirely rather than being appended to
             // them.
-            PropertySettingConfigurations = configurations;
+            PropertySettingConfigurations = taskConfigurations
+                .Select(taskConfiguration => new SetPropertyValueTaskConfiguration(taskConfiguration))
+                .ToList();
         }
 
         /// <summary>
@@ -103,7 +96,7 @@
                                                                     GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
 
             List<ITaskConfiguration> configurations = new List<ITaskConfiguration>();            
-            foreach (SetPropertyValueTask.SetPropertyValueTaskConfiguration propSetting in PropertySettingConfigurations)
+            foreach (SetPropertyValueTaskConfiguration propSetting in PropertySettingConfigurations)
             {
                 // Each setting writes into its own fresh configuration, so their keys cannot
                 // overwrite one another before MergeMultipleIntoSingle combines them.
@@ -121,56 +114,41 @@
             internalWriter.SetPropertyBagType(PropertyBagType);
         }
 
-        private static IEnumerable<SetPropertyValueTask.SetPropertyValueTaskConfiguration> 
-                SplitTaskConfiguration(ITaskConfiguration configuration)
+        private static IEnumerable<SetPropertyValueTaskConfiguration> SplitTaskConfiguration(
+            ITaskConfiguration configuration)
         {
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
             // Maps each key whose value is an array to that array. Entries with non-array values
             // are dropped from the result.
-            Dictionary<string, Array> arrayList = new Dictionary<string,Array>();
-            // -1 means no array has been seen yet. If no array is found, the loop below runs zero
-            // times and an empty list is returned.
-            int multipleCount = -1;
+            Dictionary<string, Array> arrays = new Dictionary<string, Array>();
             foreach (KeyValuePair<string, object> config in configuration)
             {
-                Array array = config.Value as Array;
-                if (array != null)
+                if (config.Value is Array array)
                 {
-                    // The first array sets the count, and every later array must match it. For
-                    // example, A = [x, y] and B = [1, 2] give a count of 2, while adding C = [p]
-                    // throws.
-                    if (multipleCount == -1)
-                    {
-                        multipleCount = array.Length;
-                    }
-                    else if (multipleCount != array.Length)
-                    {
-                        throw new Exception(
-                            "Unable to split task configuration as it contains properties with different array lengths");
-                    }
-                    arrayList.Add(config.Key, array);
+                    arrays.Add(config.Key, array);
                 }
             }
 
-            List<SetPropertyValueTask.SetPropertyValueTaskConfiguration> toReturn = 
-                new List<SetPropertyValueTask.SetPropertyValueTaskConfiguration>();
+            // All arrays must share one length. For example, A = [x, y] and B = [1, 2] give the
+            // single length 2, while adding C = [p] gives a second length and throws.
+            List<int> lengths = arrays.Values.Select(values => values.Length).Distinct().ToList();
+            if (lengths.Count > 1)
+            {
+                throw new Exception(
+                    "Unable to split task configuration as it contains properties with different array lengths");
+            }
+
+            // If no array is found there is no length either, so the count is zero and an empty
+            // list is returned.
+            int settingCount = lengths.SingleOrDefault();
+
             // Builds one settings dictionary per index, taking element i from every array.
             // Continuing the example, index 0 gives {A: x, B: 1} and index 1 gives {A: y, B: 2}.
-            for (int i = 0; i < multipleCount; ++i)
-            {
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                foreach (KeyValuePair<string, Array> element in arrayList)
-                {
-                    parameters[element.Key] = element.Value.GetValue(i);
-                }
-
-                SetPropertyValueTask.SetPropertyValueTaskConfiguration taskConfig =
-                    new SetPropertyValueTask.SetPropertyValueTaskConfiguration(parameters);
-                toReturn.Add(taskConfig);
-            }
-
-            return toReturn;
+            return Enumerable.Range(0, settingCount)
+                .Select(i => new SetPropertyValueTaskConfiguration(
+                    arrays.ToDictionary(element => element.Key, element => element.Value.GetValue(i))))
+                .ToList();
         }
 
         #endregion
